A second LoadAssetBundle request that arrives before the first one has finished its file-check and decrypt round trip overwrites the stored sender and path. The first caller then never gets a bundle, and the second caller may get two. Screens and commands that load several bundles at startup can hit this easily.

Requests that arrive while a load is in progress should wait their turn. They should then be served one after another in arrival order. Each caller should get exactly its own bundle, or its own missing-file warning.

Today the command keeps exactly one request in flight through two fields, receiver and path. A LoadAssetBundle notification writes both fields and asks FileCommand whether the file exists. A FileExists reply that is true asks EncodeCommand to decrypt the stored path. The DecryptFile reply turns the bytes into a bundle and sends it to the stored receiver, through the controller if the name contains "Command" and through the view otherwise. The header comment already admits the weakness: nothing stops a second LoadAssetBundle from overwriting the two fields while the chain is still running.

Here is a concrete case. "LoginView" asks for "a.ab", and "ShopCommand" asks for "b.ab" before the first FileExists reply comes back. Under the present lines receiver becomes "ShopCommand" and path becomes "b.ab", and FileCommand is asked twice. Both FileExists replies then decrypt "b.ab", and both DecryptFile replies deliver to "ShopCommand". "LoginView" never hears back at all. Under the new lines the second request is held back. The first chain delivers the "a.ab" bundle to "LoginView", and only then is FileCommand asked about "b.ab", whose bundle goes to "ShopCommand".

I want a queue rather than a lock-out or a rejection. The command is one shared instance registered with the controller, so rejecting a busy request would just push retry logic into every caller. Keying replies by path is not an option either. The FileExists and DecryptFile replies carry only a bool and a byte array, so they cannot say which request they belong to. Serialising requests is therefore the only way to match replies to callers without touching what FileCommand and EncodeCommand send back. That protocol stays as it is.

The shape is a busy flag plus a Queue of sender/body pairs, which needs System.Collections.Generic. I keep the original body object, not its string, so FileCommand still receives exactly what it receives today. Starting a request means setting busy, storing receiver and path, and sending FileExists. Finishing a request means clearing busy and, if anything is waiting, dequeuing it and starting it. I put both steps in small helpers next to the existing region so the switch stays readable. A LoadAssetBundle notification now either enqueues (when busy) or starts directly.

A chain can end in two ways, and both must release the slot. The missing-file branch shows the warning and then moves on to the next request. The DecryptFile branch delivers the bundle, which may be null after a logged error, and then moves on. A null bundle still counts as a finished request. The receiver gets exactly what it got before, including null, and the mediator/command routing by "Command" in the name is unchanged.

Ordering inside the DecryptFile branch matters. I deliver first and finish afterwards. If a receiver reacts to its bundle by issuing another LoadAssetBundle synchronously, busy is still true at that moment, so the new request is queued. The finish call then picks it up, and it cannot clobber the fields mid-delivery. Likewise, busy is set before FileExists is sent. If FileCommand and EncodeCommand probably answer synchronously, the whole chain nests inside that call, finishes, and starts the next queued item correctly. The cost is a recursion depth proportional to the queue length, which is small in practice.

One remaining risk is that the queue stalls if FileCommand or EncodeCommand ever fails to reply. That would already leave the single-request version hanging, but here every later request would wait behind it as well. It still has to be checked that both always answer, even on their own error paths. A FileExists or DecryptFile reply that arrives with nothing pending just runs as before. The header comment describes the overwrite behaviour, so I rewrite its last sentence to describe the queueing instead.

A test should send two LoadAssetBundle notifications back to back from different senders with different paths. It should assert that FileCommand sees the second path only after the first bundle has been delivered, and that each sender receives one notification named LoadAssetBundle with sender "AssetCommand". A second case should make the first file missing and check that the warning is shown and the second request still completes.

@@ -2,9 +2,11 @@
  * Loads an AssetBundle through a chain of notifications. A LoadAssetBundle request stores the
  * sender and path, then asks FileCommand whether the file exists. A true reply asks EncodeCommand
  * to decrypt that path. The DecryptFile reply turns the returned bytes into a bundle and sends it
- * back to the stored sender. Because receiver and path are kept in fields between these calls, a
- * second request before the chain finishes overwrites them.
+ * back to the stored sender. Receiver and path are kept in fields between these calls, so only one
+ * chain runs at a time: requests arriving meanwhile are queued and started in arrival order once
+ * the current chain ends with a delivered bundle or a missing-file warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,8 @@
 {
     private string receiver;
     private string path;
+    private bool busy;
+    private readonly Queue<KeyValuePair<string, object>> pending = new Queue<KeyValuePair<string, object>>();
 	#region 加载AssetBundle
 	/// <summary>
 	/// Returns null after logging through DebugCommand when the bytes are null or LoadFromMemory
@@ -40,6 +44,30 @@
     }
 	#endregion
 
+	#region 请求队列
+	/// <summary>
+	/// Starts the chain for one request: remembers sender and path, then asks FileCommand.
+	/// </summary>
+	void StartRequest(string _sender, object _body) {
+        busy = true;
+        receiver = _sender;
+        path = _body.ToString();
+        Facade.Instance.ExcuteToController(new INotifier("FileCommand", "FileExists", _body, "AssetCommand"));
+    }
+
+	/// <summary>
+	/// Ends the current request and starts the next queued one, if any.
+	/// </summary>
+	void FinishRequest() {
+        busy = false;
+        if (pending.Count > 0)
+        {
+            KeyValuePair<string, object> next = pending.Dequeue();
+            StartRequest(next.Key, next.Value);
+        }
+    }
+	#endregion
+
 	/// <summary>
 	/// CommandManager对此类的统一入口方法
 	/// </summary>
@@ -48,9 +76,14 @@
         switch (_inotifier.Name)
         {
             case "LoadAssetBundle":
-                receiver = _inotifier.Sender;
-                path = _inotifier.Body.ToString();
-                Facade.Instance.ExcuteToController(new INotifier("FileCommand", "FileExists", _inotifier.Body, "AssetCommand"));
+                if (busy)
+                {
+                    pending.Enqueue(new KeyValuePair<string, object>(_inotifier.Sender, _inotifier.Body));
+                }
+                else
+                {
+                    StartRequest(_inotifier.Sender, _inotifier.Body);
+                }
                 break;
             case "FileExists":
                 if ((bool)_inotifier.Body)
@@ -60,6 +93,7 @@
                 else
                 {
                     Facade.Instance.ExcuteToView(new INotifier("WarningView", "DoubleButton", "资源文件不存在，请重试···", "AssetCommand"));
+                    FinishRequest();
                 }
                 break;
             case "DecryptFile":
@@ -73,6 +107,7 @@
                 {
                     Facade.Instance.ExcuteToView(new INotifier(receiver, "LoadAssetBundle", LoadAssetBundle((byte[])_inotifier.Body), "AssetCommand"));
                 }
+                FinishRequest();
                 break;
         }
     }
